A location can be given a connector, but the choice cannot be undone: once one is picked, it can only be swapped for another. Add a public `ClearConnector()` that returns the location to having no connector, marks it disconnected and tells listeners. A connector lookup or reconnect still running when the choice is cleared must fail as "no connector specified" and not bring the old connector back.

UseConnector ends by recording the auth version and `connector.Name`, then raising a change for ConnectorName. Every step there needs a real connector to read from, so choosing is a one-way street: a user can go from "Archive" to "Backup" but never back to nothing. The class already has a notion of an unset name, since Reconnect deals with a null CachedConnectorName, so what is missing is a way to reach that state on purpose.

I prefer a separate ClearConnector over letting UseConnector accept null. A null passed there is more likely a failed lookup by the caller than a wish to deselect, and silently dropping the connector would hide that mistake. The new method resets the instance, the auth version and the name together, because leaving any one behind would give a half-cleared location. It then calls AssumeDisconnected with the text "No connector specified in project configuration" and raises changes for both ConnectorName and DisplayName, as the display name probably falls back to something generic once the name is gone. If neither an instance nor a name is held, it returns at once and notifies nobody.

The less obvious part is the await on ConnectorProvider. Both GetConnector and Reconnect copy the name first and then wait, so a clear can land in the middle. Take a location set to "Backup" whose lookup is pending when the name becomes null. With the present lines a found connector passes the null check and goes on, probably to be cached, which would undo the clear. If the provider returns null instead, the message is built from CachedConnectorName, which is now null, and reads "Connector missing in project documents: " with no name after it.

With the new check straight after each await, both cases end as "No connector specified in project configuration". GetConnector goes through FailOrAssumeDisconnected and returns null if that does not throw, the same shape as its neighbouring failure. The storage locations deriving from this class pass true for failIfNotFound, so an operation caught by a clear should fail with that text, not continue on a connector the user has just dropped. Reconnect throws, in line with its other failures. When the name is still "Backup" after the wait, neither check fires and the flow is as before. Anything else that blanks the name during the wait is treated the same way, which seems right to me. I leave one case alone: clearing and then picking a different connector during a single pending lookup behaves like a direct switch does today.

Tests should pin that clearing after UseConnector leaves ConnectorName null and raises both property changes, and that a second clear raises none. With a provider held open by a TaskCompletionSource, a clear before completion should make GetConnectorAsync return null and leave ConnectorName null, and a pending Reconnect should throw. Picking a connector again after a clear should work as it does the first time. I still have to check that AssumeDisconnected is safe to call on a location that has never connected.

@@ -68,6 +68,25 @@
 		}
 
 		/// <summary>
+		/// Stops using any connector, as if none had ever been chosen for this location.
+		/// A lookup that is still running fails instead of restoring the cleared connector.
+		/// </summary>
+		public void ClearConnector()
+		{
+			// Nothing is chosen, so there is nothing to reset or to notify about.
+			if (CachedConnector == null && CachedConnectorName == null)
+				return;
+
+			CachedConnector = null;
+			CachedAuthVersion = string.Empty;
+			CachedConnectorName = null;
+
+			AssumeDisconnected(Localizer.Localize<ILocationWithDataConnector>("No connector specified in project configuration"));
+			OnPropertyChanged(nameof(ConnectorName));
+			OnPropertyChanged(nameof(DisplayName));
+		}
+
+		/// <summary>
 		/// Function that returns connector instance by connector name.
 		/// </summary>
 		public virtual void UseConnectorProvider(Func<string, Task<DataConnectorBase>> connectorProvider)
@@ -127,6 +146,12 @@
 			// to the same name even if CachedConnectorName changes meanwhile.
 			string connectorName = CachedConnectorName;
 			DataConnectorBase connector = await ConnectorProvider(connectorName);
+			// The connector may have been cleared during the lookup; its result must not be cached then.
+			if (string.IsNullOrEmpty(CachedConnectorName))
+			{
+				FailOrAssumeDisconnected(Localizer.Localize<ILocationWithDataConnector>("No connector specified in project configuration"));
+				return null;
+			}
 			if (connector is null)
 			{
                 FailOrAssumeDisconnected(string.Format(Localizer.Localize<ILocationWithDataConnector>("Connector missing in project documents: {0}"), CachedConnectorName));
@@ -155,6 +180,10 @@
             if (CachedConnectorName == null) throw new Exception("CachedConnectorName is NULL. Cannot reconnect. Probably an internal error.");
 			string connectorName = CachedConnectorName;
 			DataConnectorBase connector = await ConnectorProvider(connectorName);
+
+			// The connector may have been cleared during the lookup; its result must not be cached then.
+			if (CachedConnectorName == null)
+				throw new Exception(Localizer.Localize<ILocationWithDataConnector>("No connector specified in project configuration"));
 
 			if (connector == null)
 				throw new Exception(string.Format(Localizer.Localize<ILocationWithDataConnector>("Connector missing in project documents: {0}"), CachedConnectorName));
